The part export silently drops any parameter it cannot type honestly: one with a reported problem, one with no resolved value, or one with no key. The set simply comes out shorter, or does not come out at all, and nothing tells the author which parameter is missing or why. Make it possible to ask the exporter, through `Omitted`, for a part type or a part instance, which parameters its set leaves out, each with a short reason. The answer must always agree with what is written. The exported sets themselves must stay exactly as they are today.

The rule in this class is sound: a parameter that cannot be typed honestly is left out rather than given an invented default. What is missing is any trace of that decision. Property returns null, the query drops the null through OfType, and the set is built from whatever remains. An author who opens the file and finds a parameter absent has to work out alone whether it is indeterminate, unresolved, or simply carried on the other side of the type and instance split.

Three different causes end in the same null today. The first test returns null both for a missing key and for a key found in r.Problems. A text parameter returns null when r.Texts has no entry for it, and any other parameter returns null when r.Numbers has none. By the time the caller sees the result, those causes cannot be told apart. So the need is not a new rule about what to omit, but a way to put the existing rule into words.

I want a single place that decides. Omission takes a parameter and the resolved values and gives back a reason, or null when the parameter can be written. Property asks it first and returns null whenever there is a reason. The alternative is to leave Property alone and write a second set of tests for the report, but then the two can drift, and a report that disagrees with the file is worse than none. Once Omission has passed a parameter, Property can read r.Texts or r.Numbers directly, because the presence of the entry is already established.

The public question is Omitted, which takes the model and an entity and returns pairs of key and reason. It resolves the same way the sets do: with no value bag for a type, and with the entity's own values for an instance. That matters because an override can probably make a derived parameter fail on one instance while it works on another, so an answer worked out from the definition alone would be wrong for that instance.

The split between the two sets also has to be shared. TypeSet keeps parameters that are neither instance nor derived, and Sets keeps those that are either one. These are exact opposites spelled out separately, and Omitted would be a third spelling. I put the rule in OnType and let both queries use it. Asking about a type then reports only what its own set lacks, and an instance parameter that is rightly absent there is not listed as a loss.

Take a length parameter with key width that belongs to the type, has no reported problem, and has no entry in r.Numbers. Under the present lines the number lookup fails, Property returns null, and the type's set has no width and no explanation. Under the new lines Property still returns null and the set is the same, while Omitted on that type contains width with the reason "no resolved number". If width were in r.Problems instead, the reason would be "indeterminate", since that test comes before the lookup, just as it does now.

The opposite case is a bool parameter with key open and a stored 0. Today the lookup succeeds and an IFCBOOLEAN of false is written. Omission only asks whether the entry exists and never looks at its value, so it returns null, the property is still written as false, and open does not appear in the report. It would be an easy mistake to treat zero as absent here, so I keep that comment beside the read.

A parameter without a key needs a decision, because the report has nothing to call it by. Skipping it would hide exactly the kind of definition mistake an author should hear about, so it is reported with an empty key and the reason "no key". An entity that is neither an instance nor a ZensarenSolidType gets an empty list, and so does one without a definition, since neither has a parameter set to fall short of.

I considered writing the omissions into the file, as a property or inside a description. That would change every export containing such a parameter and would put text about missing data where readers expect data. A separate query leaves the sets alone. The program creates this class with a plain new PartIfc(), and that keeps working because no constructor is introduced. The reasons are short fixed phrases; r.Problems probably holds more detail per key, but I rely only on the key being there.

Tests should pin the agreement first: for a definition mixing good and bad parameters, the keys in the set and the keys in Omitted together give every parameter of that side, with no overlap. Beyond that, each of the four reasons deserves a case, as does a stored 0 that stays out of the report. One more should use an instance parameter that fails to resolve, and check that it is reported for the instance and not for its type.

@@ -14,7 +14,7 @@
 /// <c>IfcLengthMeasure</c>, an angle <c>IfcPlaneAngleMeasure</c> in radians, a text
 /// <c>IfcLabel</c>. A parameter that cannot be honestly typed — an <i>indeterminate</i>
 /// one, or one with no resolved value — is <b>omitted</b> rather than given an
-/// invented default.</para>
+/// invented default; <see cref="Omitted"/> says which ones, and why.</para>
 /// </summary>
 public sealed class PartIfc : IIfcTypeShapes, IIfcElementSets
 {
@@ -47,7 +47,7 @@
         // carries.
         var r = PartParams.Resolve(def, null);   // the type's own values: defaults, no overrides
         List<IfcStandardProperty> properties = [..(from p in Params(def)
-                                                where !PartParams.IsInstance(p) && !PartParams.IsDerived(p)   // the defs — instance and derived parameters live on each instance below
+                                                where OnType(p)   // the defs — instance and derived parameters live on each instance below
                                                 select Property(p, r)).OfType<IfcStandardProperty>()];
         return properties.Count > 0 ? new IfcStandardSet(SetName, properties) : null;
     }
@@ -66,10 +66,43 @@
         if (def is null) yield break;
         var r = PartParams.Resolve(def, element.Attrs["values"] as JsonObject);
         List<IfcStandardProperty> properties = [..(from p in Params(def)
-                                                where PartParams.IsInstance(p) || PartParams.IsDerived(p)   // the instance's own state: its overrides and derived snapshot
+                                                where !OnType(p)   // the instance's own state: its overrides and derived snapshot
                                                 select Property(p, r)).OfType<IfcStandardProperty>()];
         // An instance with no writable parameters gets no set at all rather than an empty one.
         if (properties.Count > 0) yield return new IfcStandardSet(SetName, properties);
+    }
+
+    /// <summary>The parameters the set of a part <b>type</b> or <b>instance</b> leaves out, each
+    /// with the reason, in the order of the definition. A parameter is reported only on the side
+    /// that would have carried it; one without a key is reported under an empty key. Empty when
+    /// nothing is missing, and for an entity that is no part.</summary>
+    public IReadOnlyList<(string Key, string Reason)> Omitted(IModelView model, Entity entity)
+    {
+        var instance = Parts.IsInstance(entity);
+        if (!instance && entity.Class != "ZensarenSolidType") return [];
+        var def = instance ? Parts.DefOf(Parts.TypeOf(model, entity)) : Parts.DefOf(entity);
+        if (def is null) return [];
+        // Resolved exactly as the set itself is: defaults for a type, overrides for an instance.
+        var r = PartParams.Resolve(def, instance ? entity.Attrs["values"] as JsonObject : null);
+        var omitted = new List<(string Key, string Reason)>();
+        foreach (var p in Params(def))
+            if (OnType(p) != instance && Omission(p, r) is { } reason)
+                omitted.Add(((string?)p["key"] ?? "", reason));
+        return omitted;
+    }
+
+    // The one split between the two sets: the type carries what defines it, each instance the rest.
+    private static bool OnType(JsonObject p) => !PartParams.IsInstance(p) && !PartParams.IsDerived(p);
+
+    // Why a parameter cannot be honestly written, or null when it can. Only the presence of a
+    // value counts, never the value itself: a stored 0 is not an omission.
+    private static string? Omission(JsonObject p, PartParams.Resolved r)
+    {
+        if ((string?)p["key"] is not { } key) return "no key";
+        // A reported problem wins over any value that may have been resolved beside it.
+        if (r.Problems.ContainsKey(key)) return "indeterminate";
+        if (PartParams.IsText(p)) return r.Texts.TryGetValue(key, out _) ? null : "no resolved text";
+        return r.Numbers.TryGetValue(key, out _) ? null : "no resolved number";
     }
 
     private static List<JsonObject> Params(JsonObject def) =>
@@ -81,9 +114,9 @@
     private static IfcStandardProperty? Property(JsonObject p, PartParams.Resolved r)
     {
         var key = (string?)p["key"];
-        // A parameter with a reported problem is left out of both sets entirely instead of being
-        // written with a guessed value.
-        if (key is null || r.Problems.ContainsKey(key)) return null;        // indeterminate — no honest value to write
+        // A parameter with a reason against it is left out entirely instead of being written with
+        // a guessed value; Omitted reports that same reason, so the file and the report agree.
+        if (key is null || Omission(p, r) is not null) return null;        // no honest value to write
         // The description comes from the formula first, then the author's sentence, then a label
         // that differs from the key; when none of these applies it stays null.
         var description = PartParams.FormulaOf(p) is { } f ? "Derived: " + f
@@ -92,10 +125,10 @@
         // Text is chosen by PartParams.IsText rather than the kind string, so a text parameter is
         // never turned into a measure by the switch below.
         if (PartParams.IsText(p))
-            return r.Texts.TryGetValue(key!, out var s) ? new IfcStandardProperty(key!, "IFCLABEL", s, description) : null;
-        // A missing number omits the property, but a stored 0 is written, as false for a bool and
-        // 0 for a number.
-        if (!r.Numbers.TryGetValue(key!, out var v)) return null;   // boolean false and 0 are real values, no longer sentinels
+            return new IfcStandardProperty(key!, "IFCLABEL", r.Texts[key!], description);
+        // A missing number was turned away above, but a stored 0 is written, as false for a bool
+        // and 0 for a number.
+        var v = r.Numbers[key!];   // boolean false and 0 are real values, no longer sentinels
         return (string?)p["kind"] switch
         {
             "angle" => new IfcStandardProperty(key!, "IFCPLANEANGLEMEASURE", v * Math.PI / 180.0, description),   // degrees off the wire, radians in the file
